The conditional logic tests only cover a narrow set of actions. The shared setup always shows Reason when the condition holds and hides it otherwise, so a test that wants other actions has to build the whole Logic trait by hand, as the set-value test does. As a result, nothing covers hiding on a met condition, several actions in one branch, setting a value when the condition fails, or chains of more than two filters. Let tests choose their own actions with little setup, and cover those cases. Keep every existing check.

The shared `Executor` helper takes filters and nothing else. Inside, it builds the Logic trait with one Show action on Reason under Then and one Hide action on Reason under Else. Every test that goes through it can change when a branch is taken but never what the branch does. That suits a plain visible-or-hidden check, and it is also the reason the coverage stops there.

The set-value test shows the cost. It needs a different action, so it repeats the trait, the metadata wrapper, the executor list and the constructor call, all for one SetValue entry with "Pump". Most of those lines say nothing about set value. Anyone adding another action case has to copy the same block, which makes it easy to leave the case out.

Four gaps follow from this. Hide never sits under Then, and Show never sits under Else. No branch carries two actions, so an executor that applied only the first would go unnoticed here. SetValue appears only under Then, in logic that has no filters, so its Else side is never driven. And the filter chains visible around the `deepAndClosed` check are two long, so a third filter that got ignored would not fail anything.

I want the varying part, the `ConditionalActionMetaData`, to be what a test hands over. It already carries the filters, the Then actions and the Else actions together, so it is the natural unit. A second helper, `ExecutorFor`, takes a name for the Logic trait and that metadata, and does the wiring. `Executor` stays as the short form for the Reason toggle and passes its filters on, so tests that call it with filters keep their calls as they are.

The alternative is to give `Executor` extra parameters for the Then and Else actions. Its filters are a `params` array, which has to come last, so the new parameters would have to go in front and every existing call would have to change or rely on an overload that reads ambiguously. Two helpers with different names are clearer, and the usual case stays a one-liner.

One detail in the wiring must survive the split. The executor receives a lambda that returns a list, and the executor itself is added to that list after construction. The comment explaining this belongs with the code that does it, so it moves to `ExecutorFor`, while `Executor` keeps only the sentence about showing and hiding Reason. The list stays local to each call, so two executors built in one test do not share it, just as today.

Writing an action out in full is also noisy: a type, a target id and sometimes data. Three tiny static helpers, `Show`, `Hide` and `SetValue`, each taking the target trait, make a branch readable at a glance. They only fill the same properties that the present initialisers fill, so the Reason toggle and the "Pump" case describe exactly the logic they describe now.

For the reversed branches I use the depth, which the record holds as 3, compared with GreaterThan. A threshold of 2 gives 3 > 2, which is true, so Then applies and both Reason and Status must end up Deleted. Sent through the present helper, the same filter would take Then as well, but it would run Show on Reason and leave it visible, and Status would not be touched at all. With the new setup the two fields have to be hidden together.

A threshold of 3 gives 3 > 3, which is false, so Else applies and both fields must come back. This also pins the comparison as strict: if it accepted equality, the fields would be hidden again and the assertions would fail. I considered thresholds further apart, but sitting on the boundary costs nothing extra and says more.

The order of those two runs matters. The record's data is not marked Deleted at the outset, at least going by the first assertion a toggle test would make, so checking Show on fresh data would pass even if Show did nothing. Hiding first and showing afterwards makes both halves meaningful. I target Reason and Status because both are string trait data, and the depth stays out of the actions since the condition reads it.

For set value, one executor should be run twice while the status changes. With Status "Closed" and an Equal filter on "Closed", Then writes "Repaired" to Reason. After `SetStatus("Open")` the filter no longer matches and Else writes "Pending". I check both `Value` and `DisplayText` after each run, since the set-value test already treats them as a pair and a stale text beside a new value would be a visible fault on a form.

For longer chains I place the deciding filter last. With thresholds 5 and 4 joined by Or, followed by a "Closed" filter, the depth of 3 fails the first two and only the third matches, so the result must be true. With thresholds 1 and 2 joined by And, followed by an "Open" filter, the first two match and the third fails, so the result must be false. An evaluation that stops after two filters gets both wrong.

I deliberately keep Or and And out of the same chain. Whether a mixed chain is read from left to right or gives And priority is a rule of the executor that these tests do not state, and asserting one reading here would be a guess. Uniform chains have a single sensible answer either way. For the same reason I leave out logic that has filters but no Else actions: what should happen there still has to be checked before a test fixes it.

The header comment says that Show and Hide toggle the Reason data's flag. That becomes too narrow once Status is hidden too, so it should speak of the target's flag instead, and mention that a test either takes the usual Reason toggle or supplies its own actions. The set-value test keeps its select list, its comments and its two assertions, and only loses the hand-built wiring. What remains to confirm is that the executor really behaves this way for the newly covered branches, which is exactly what the added cases are for.

@@ -2,8 +2,9 @@
  * Drives ConditionalLogicExecutor against one in-memory Inspection record holding Status, Depth
  * and Reason trait data. Each test builds a Logic trait whose metadata holds condition filters and
  * Then/Else actions, wraps it in an executor, evaluates the condition and applies the outcome. It
- * then checks the target trait data. Show and Hide toggle the Reason data's Deleted flag, and
- * SetValue writes both the value and its display text.
+ * then checks the target trait data. Show and Hide toggle the target data's Deleted flag, and
+ * SetValue writes both the value and its display text. Tests either use the usual toggle of Reason
+ * or supply their own actions.
  */
 using DorneBex.DataSync.ConditionalLogic;
 using DorneBex.DataSync.Model;
@@ -47,22 +48,24 @@
     }
 
     /// <summary>
+    /// The usual toggle: Then shows Reason and Else hides it.
+    /// </summary>
+    private ConditionalLogicExecutor Executor(params TraitFilter[] filters) => ExecutorFor("Show reason", new ConditionalActionMetaData
+    {
+        ConditionFilters = filters,
+        ThenActions = [Show(_reason)],
+        ElseActions = [Hide(_reason)],
+    });
+
+    /// <summary>
     /// The lambda returns the list that the executor is added to afterwards, so the list is
-    /// complete whenever the executor reads it. Then shows Reason and Else hides it.
-    /// </summary>
-    private ConditionalLogicExecutor Executor(params TraitFilter[] filters)
-    {
-        var condition = new RecordTypeTrait(_inspection, new Trait("Show reason", DataType.Logic))
-        {
-            MetaData = new RecordTypeTraitMetaData
-            {
-                ConditionalLogic = new ConditionalActionMetaData
-                {
-                    ConditionFilters = filters,
-                    ThenActions = [new ConditionalAction { Type = ConditionalActionType.Show, TargetTraitId = _reason.Id }],
-                    ElseActions = [new ConditionalAction { Type = ConditionalActionType.Hide, TargetTraitId = _reason.Id }],
-                }
-            }
+    /// complete whenever the executor reads it.
+    /// </summary>
+    private ConditionalLogicExecutor ExecutorFor(string name, ConditionalActionMetaData logic)
+    {
+        var condition = new RecordTypeTrait(_inspection, new Trait(name, DataType.Logic))
+        {
+            MetaData = new RecordTypeTraitMetaData { ConditionalLogic = logic }
         };
         List<ConditionalLogicExecutor> executors = [];
         executors.Add(new ConditionalLogicExecutor(() => executors, condition, _record, NullLogger.Instance));
@@ -78,6 +81,12 @@
         _statusData.DisplayText = status;
     }
 
+    private static ConditionalAction Show(Trait target) => new() { Type = ConditionalActionType.Show, TargetTraitId = target.Id };
+
+    private static ConditionalAction Hide(Trait target) => new() { Type = ConditionalActionType.Hide, TargetTraitId = target.Id };
+
+    private static ConditionalAction SetValue(Trait target, string value) => new() { Type = ConditionalActionType.SetValue, TargetTraitId = target.Id, Data = value };
+
     /// <summary>
     /// EvaluateCondition only sets ConditionsRequirementMet; passing that result to
     /// OnAllConditionsMetChanged is what applies the Then or Else actions.
@@ -109,6 +118,26 @@
         // Hiding only marked the data Deleted, so once it is shown again its original value "Leak"
         // is still there.
         Assert.Equal("Leak", _reasonData.Value);
+    }
+
+    [Fact]
+    public async Task Every_action_of_a_branch_is_applied_when_then_hides_and_else_shows()
+    {
+        // Depth is 3, so a threshold of 2 takes the Then branch and a threshold of 3 the Else branch.
+        ConditionalActionMetaData HideWhenDeeperThan(int depth) => new()
+        {
+            ConditionFilters = [new TraitFilter(_depth.Id, depth) { Comparison = Comparison.GreaterThan }],
+            ThenActions = [Hide(_reason), Hide(_status)],
+            ElseActions = [Show(_reason), Show(_status)],
+        };
+
+        await Run(ExecutorFor("Hide texts", HideWhenDeeperThan(2)));
+        Assert.True(_reasonData.Deleted);
+        Assert.True(_statusData.Deleted);
+
+        await Run(ExecutorFor("Hide texts", HideWhenDeeperThan(3)));
+        Assert.False(_reasonData.Deleted);
+        Assert.False(_statusData.Deleted);
     }
 
     [Fact]
@@ -131,6 +160,16 @@
         var deepAndClosed = Executor(Deeper(2, LogicOperator.And), new TraitFilter(_status.Id, "Closed") { Comparison = Comparison.Equal });
         deepAndClosed.EvaluateCondition();
         Assert.True(deepAndClosed.ConditionsRequirementMet);
+
+        // In a longer chain the last filter still counts: with Depth 3 it is the only one that
+        // matches under Or, and the only one that fails under And.
+        var lastMatches = Executor(Deeper(5, LogicOperator.Or), Deeper(4, LogicOperator.Or), new TraitFilter(_status.Id, "Closed") { Comparison = Comparison.Equal });
+        lastMatches.EvaluateCondition();
+        Assert.True(lastMatches.ConditionsRequirementMet);
+
+        var lastFails = Executor(Deeper(1, LogicOperator.And), Deeper(2, LogicOperator.And), open);
+        lastFails.EvaluateCondition();
+        Assert.False(lastFails.ConditionsRequirementMet);
     }
 
     [Fact]
@@ -143,22 +182,31 @@
         _record.Add(new RecordTypeTrait(_inspection, kind), kindData);
         // No condition filters are given, and the assertions below show that the Then action still
         // runs.
-        var condition = new RecordTypeTrait(_inspection, new Trait("Set kind", DataType.Logic))
-        {
-            MetaData = new RecordTypeTraitMetaData
-            {
-                ConditionalLogic = new ConditionalActionMetaData
-                {
-                    ThenActions = [new ConditionalAction { Type = ConditionalActionType.SetValue, TargetTraitId = kind.Id, Data = "Pump" }],
-                }
-            }
-        };
-        List<ConditionalLogicExecutor> executors = [];
-        executors.Add(new ConditionalLogicExecutor(() => executors, condition, _record, NullLogger.Instance));
-
-        await Run(executors[0]);
+        var executor = ExecutorFor("Set kind", new ConditionalActionMetaData { ThenActions = [SetValue(kind, "Pump")] });
+
+        await Run(executor);
 
         Assert.Equal("Pump", kindData.Value);
         Assert.Equal("Pump", kindData.DisplayText);
     }
+
+    [Fact]
+    public async Task Set_value_writes_the_value_of_the_branch_that_applies()
+    {
+        var executor = ExecutorFor("Set reason", new ConditionalActionMetaData
+        {
+            ConditionFilters = [new TraitFilter(_status.Id, "Closed") { Comparison = Comparison.Equal }],
+            ThenActions = [SetValue(_reason, "Repaired")],
+            ElseActions = [SetValue(_reason, "Pending")],
+        });
+
+        await Run(executor);
+        Assert.Equal("Repaired", _reasonData.Value);
+        Assert.Equal("Repaired", _reasonData.DisplayText);
+
+        SetStatus("Open");
+        await Run(executor);
+        Assert.Equal("Pending", _reasonData.Value);
+        Assert.Equal("Pending", _reasonData.DisplayText);
+    }
 }
